Two spots in the PIG layer cache spell the same decision out twice. The source type is parsed from the ID in two near-identical branches, and the context-aware channel label is set up front and then reassigned in both arms of an if/else. Each should read as one plain expression, with behaviour unchanged.

In the constructor, `sourceType` comes from one of two branches. When `sourceID` contains a slash, it is split on '/' and `s[0]` is passed to `Enum.Parse`. Otherwise the whole `sourceID` is passed. `Split('/')` on a string with no slash returns a one-element array holding the whole string, so both branches already parse the same text. The `Contains` test and the second `Enum.Parse` add nothing. In `AddContextAwareChannles`, `chType` starts as `ParamDefChType.Recent`, then the if/else sets it to `MostWatched` or back to `Recent`. So the starting value and the else arm are dead weight around a two-way choice.

I fold each into a single expression. The source type becomes one `Enum.Parse` of `sourceID.Split('/')[0]`. The label becomes a conditional expression. I keep the `== true` comparison on `IsDisclaimerAgreeViewing()` exactly as written, so the result does not depend on whether that call returns a plain or a nullable bool. I considered a shared helper for the "service exists and is not recent" checks that recur through the file. I rejected it because each site logs different text, and merging them would change those messages.

Some example inputs. "TV/1" gives `SourceType.TV` now and after the change. "TV" takes the else branch today and gives `SourceType.TV`; afterwards `Split` yields ["TV"] and the result is the same. Failure cases also keep their exception. An empty ID throws from `Enum.Parse("")` either way. "/x" parses "" either way and throws. A null `sourceID` fails with a NullReferenceException on `Contains` today and on `Split` afterwards. For the label, agreement gives `MostWatched` and anything else gives `Recent`, both before and after.

The comments near both sites still describe the behaviour accurately. I keep the constructor comment about the part before the first '/'. I keep the disclaimer comment above the new declaration. No caller sees a difference: the constructor signature stays the same and the child IDs built later keep their form. A test should pin "TV/1" and "TV" both resolving to `SourceType.TV`, and check that an unknown name such as "Foo/1" still makes construction throw.

@@ -66,15 +66,7 @@
             // The source type is the part before the first '/', so "TV/1" gives SourceType.TV;
             // without a slash the whole ID is parsed. Enum.Parse throws for a name that is not a
             // SourceType member, so construction fails then.
-            if (sourceID.Contains("/"))
-            {
-                string[] s = sourceID.Split('/');
-                sourceType = (SourceType) Enum.Parse(typeof(SourceType), s[0]);
-            }
-            else
-            {
-                sourceType = (SourceType) Enum.Parse(typeof(SourceType), sourceID);
-            }
+            sourceType = (SourceType) Enum.Parse(typeof(SourceType), sourceID.Split('/')[0]);
 
             // Listeners are live from construction on; Dispose is the matching call that removes
             // all three.
@@ -274,17 +266,10 @@
 
         private void AddContextAwareChannles(ref Dictionary<string, ParamDefChType> channelList)
         {
-            ParamDefChType chType = ParamDefChType.Recent;
             // Agreement to the viewing disclaimer switches the label to MostWatched; otherwise the
             // entries are tagged Recent.
-            if (Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeViewing() == true)
-            {
-                chType = ParamDefChType.MostWatched;
-            }
-            else
-            {
-                chType = ParamDefChType.Recent;
-            }
+            ParamDefChType chType = Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeViewing() == true
+                ? ParamDefChType.MostWatched : ParamDefChType.Recent;
 
             List<ContextAwareChannel> list = Singleton<ContextAwareChManager>.GetInstance()
                 .GetContextAwareChannelList(sourceType);
